Checking a PowerPoint font only compares the typeface, size, bold/italic style and underline. A wrong answer on superscript, subscript, strikethrough, small caps, all caps, height equalization, baseline offset or kerning is never reported. Worse, fonts built from stored answer data always report those effects as unset, because the getters ignore the stored values. Font checking should cover these effects whenever both sides report a value. Stored answer fonts should expose what they hold, and a live font should report its baseline offset, so font answers are graded on more than four attributes.

Font has two sources for its values. Each getter first looks at the live COM reference and, when there is none, falls back to GetProperty. That holds for Name, Size, Color, FontStyle, Bold, Italic, Underline, Superscript and Subscript. It does not hold for the rest of the IFont members. StrikeThrough, DoubleStrikeThrough, BaselineOffset, Smallcaps, Allcaps, HeightEqualize and Kerning all return a hard-coded null. UnderlineColor always returns Color.Auto and Spacing always returns "보통". For a live PowerPoint 2007 font some of that is honest, since the font object simply has no strikethrough or small-caps flag. For an instance built with the parameterless constructor, or after Join, it is wrong. Join writes every public property back through SetProperty, and an answer font filled from stored data presumably goes through the same store. The getters then never read those values back.

Check has the matching gap. It compares Name and Size through their own Check methods, and FontStyle and Underline as strings, and stops there. Superscript and Subscript are read live and stored correctly, but nothing ever compares them. A live range set to superscript, checked against an answer whose Superscript is false, currently produces no entry at all.

I want two things. Every getter should honour the stored path, so a stored answer reports what it holds. Check should compare the remaining effects. The live path for each attribute stays as it is, with one exception, BaselineOffset. The PowerPoint font object does expose a baseline offset, so reporting null there throws away real information.

For the getters, the change follows the pattern the file already uses. The live branch keeps its current answer: null for the flags PowerPoint 2007 cannot tell us about, Color.Auto for UnderlineColor, "보통" for Spacing. The stored branch returns GetProperty cast to the member's type. For UnderlineColor and Spacing a missing stored value still yields Color.Auto and "보통", so a stored font without those keys reads exactly as today. That matters because IFont consumers may rely on those two never being null.

BaselineOffset needs a unit decision. The COM value is a fraction between -1 and 1, while the IFont member is an int?. A whole percent is the only reading that makes an int meaningful, and it matches how the offset is shown to users in the font dialog. So I multiply by 100 and round. A live offset of 0.3 becomes 30, and 0.3f times 100 is a hair above 30, which rounds to 30. An offset of -0.25 becomes -25. I wrap the read in Common.GetCOMProperty the same way Name and Size do. Math.Round returns a double, and the explicit cast to int? is a lifted numeric conversion, so the lambda's type is int?.

For Check, the interesting question is how to treat null. FontStyle and Underline are compared with != on strings, so a null on one side against a value on the other counts as a difference. I cannot copy that rule for the new effects. On a live font, StrikeThrough, DoubleStrikeThrough, Smallcaps, Allcaps, HeightEqualize and Kerning are always null, because PowerPoint 2007's font object has no such properties. Under the string rule, every answer that states "no strikethrough" would flag every live font as wrong. Superscript and Subscript are also null when a range mixes runs. So for these effects a null means "unknown", and I only add an entry when both sides report a value and the values differ. This is stricter than today, where nothing is compared, and it never produces an error that the object model cannot back up.

Spacing I deliberately leave out of Check. On the live path it is the constant "보통" regardless of what the slide has. Comparing it would flag any answer with a different spacing as wrong, based on a value that was never read. Its getter still gains the stored fallback, so a stored font reports its own spacing to anyone who asks.

To keep Check readable I add a small helper for the boolean effects. It takes the list, the property key, this side's value and the answer's value. It returns early if either is null or they agree, and otherwise adds an entry. The label comes from GetPropertyName, so the texts follow the PropertyNames table: "위 첨자", "아래 첨자", "취소선", "이중 취소선" and so on. That way the new entries read like the property names shown elsewhere instead of a second set of hard-coded strings. Flags are shown as "예" or "아니요", and an offset is shown as the number with a percent sign. The message text is the same "정답과 다릅니다." that every existing comparison uses.

Kerning is a double?, so exact equality would be fragile after any unit conversion. I compare with a small tolerance, held in a private constant, and report both values. BaselineOffset is already an int, so it is compared exactly. I read each of the two numeric values once into locals rather than calling the live getters repeatedly, which also keeps the COM traffic down.

Here is a concrete case. Take a live font whose Superscript is msoTrue, checked against an answer with Superscript false and everything else matching. Today Check returns an empty list. With the change it returns one entry, labelled "위 첨자", with "예" on this side and "아니요" on the answer side. Take a live font with StrikeThrough null against an answer with StrikeThrough false. Before, nothing is added. After, nothing is added either, because one side is unknown. Now take a stored font whose store holds StrikeThrough true. Its getter used to return null and now returns true. Checking it against an answer with false now adds a "취소선" entry.

Join is affected only indirectly. It reads every property on both objects while the reference is live and writes the merged values back. Those values are now also readable afterwards, because the getters consult the store. The live BaselineOffset value also now takes part in the merge instead of always being null. Join's own comment stays true, so Join itself needs no change. The class header and the Check summary do need mending, since the header says Check compares the name, size, style and underline, and the summary says nothing about the effects.

Existing callers keep working. DefaultTextFrame and Paragraph construct Font from live COM objects. They see identical values for every member except BaselineOffset, which gains a real number, and a Check result that may now carry extra entries for differing effects. The first four comparisons are untouched and keep their order, so existing entries come first.

Tests should cover several cases. A stored font round-trips StrikeThrough, Smallcaps, Kerning and BaselineOffset through its getters. A missing stored UnderlineColor and Spacing still give Color.Auto and "보통". A live offset of 0.3 reads as 30. Check adds a superscript entry for true against false, and adds nothing when either side is null. A kerning difference below the tolerance adds nothing, while one above it adds an entry. Spacing never appears in the list.

@@ -3,9 +3,11 @@
  * object, and each getter reads from it. An instance built by the parameterless constructor has no
  * COM object, so each getter falls back to GetProperty. Join merges another Font into this one's
  * stored properties and then releases the COM object, so later reads come from the merged values.
- * Check compares the name, size, style and underline against another IFont and collects the
- * differences in a CheckList. Dispose and the finalizer both release the COM object through
- * Disposing.
+ * Check compares the name, size, style and underline against another IFont, then the text effects
+ * (superscript, subscript, strikethrough, caps, height equalize, baseline offset, kerning) wherever
+ * both sides report a value, and collects the differences in a CheckList. Attributes PowerPoint 2007
+ * cannot read report a fixed value on the live path but still read their stored value when there is
+ * no COM object. Dispose and the finalizer both release the COM object through Disposing.
  */
 using MelvoVik.CheckModel;
 using MelvoVik.OfficeInterop;
@@ -23,6 +25,11 @@
     /// </summary>
     private Ppt.Font Reference = null;
 
+    /// <summary>
+    /// Kerning values closer than this are treated as equal by Check.
+    /// </summary>
+    private const double KerningTolerance = 0.05;
+
     public Font() { }
     /// <summary>
     /// Rejecting null here means a wrapped instance always starts on the live path.
@@ -62,7 +69,8 @@
 
     /// <summary>
     /// Only Equal is supported; any other operation throws CheckErrorException. A null value and a
-    /// value that is not an IFont are both reported as errors, not thrown.
+    /// value that is not an IFont are both reported as errors, not thrown. Text effects are compared
+    /// only when both sides have a value; Spacing is not compared because the live path cannot read it.
     /// </summary>
     public CheckList Check(CheckOperation _op, object _value)
     {
@@ -87,11 +95,55 @@
           // no entry is added.
           if (FontStyle != cf.FontStyle) l.Add("스타일", FontStyle, cf.FontStyle, "정답과 다릅니다.");
           if (Underline != cf.Underline) l.Add("밑줄", Underline, cf.Underline, "정답과 다릅니다.");
+          // The remaining effects are compared only when both sides report a value. A null means
+          // the value is mixed across runs or cannot be read through this object model, so it gives
+          // no verdict either way.
+          CheckFlag(l, "Superscript", Superscript, cf.Superscript);
+          CheckFlag(l, "Subscript", Subscript, cf.Subscript);
+          CheckFlag(l, "StrikeThrough", StrikeThrough, cf.StrikeThrough);
+          CheckFlag(l, "DoubleStrikeThrough", DoubleStrikeThrough, cf.DoubleStrikeThrough);
+          CheckFlag(l, "Smallcaps", Smallcaps, cf.Smallcaps);
+          CheckFlag(l, "Allcaps", Allcaps, cf.Allcaps);
+          CheckFlag(l, "HeightEqualize", HeightEqualize, cf.HeightEqualize);
+
+          var offset = BaselineOffset;
+          var cfOffset = cf.BaselineOffset;
+          if (offset.HasValue && cfOffset.HasValue && offset.Value != cfOffset.Value)
+            l.Add(GetPropertyName("BaselineOffset"), FormatOffset(offset), FormatOffset(cfOffset), "정답과 다릅니다.");
+
+          var kerning = Kerning;
+          var cfKerning = cf.Kerning;
+          if (kerning.HasValue && cfKerning.HasValue && Math.Abs(kerning.Value - cfKerning.Value) > KerningTolerance)
+            l.Add(GetPropertyName("Kerning"), kerning.Value.ToString(), cfKerning.Value.ToString(), "정답과 다릅니다.");
           break;
         default:
           throw new CheckErrorException(_op);
       }
       return l;
+    }
+
+    /// <summary>
+    /// Adds an entry labelled with the property's display name when both flags are known and
+    /// differ. A null on either side adds nothing.
+    /// </summary>
+    private void CheckFlag(CheckList _list, string _property, bool? _mine, bool? _answer)
+    {
+      if (!_mine.HasValue || !_answer.HasValue) return;
+      if (_mine.Value == _answer.Value) return;
+
+      _list.Add(GetPropertyName(_property), FormatFlag(_mine), FormatFlag(_answer), "정답과 다릅니다.");
+    }
+
+    private static string FormatFlag(bool? _value)
+    {
+      if (!_value.HasValue) return "없음";
+      return _value.Value ? "예" : "아니요";
+    }
+
+    private static string FormatOffset(int? _value)
+    {
+      if (!_value.HasValue) return "없음";
+      return _value.Value.ToString() + "%";
     }
 
     /// <summary>
@@ -256,17 +308,32 @@
 
     public Color UnderlineColor
     {
-      get { return Color.Auto; }
+      get
+      {
+        // PowerPoint 2007 has no separate underline colour, so the live path reports Auto. A stored
+        // font without a value also reports Auto.
+        if (Reference != null) return Color.Auto;
+        return (GetProperty("UnderlineColor") as Color) ?? Color.Auto;
+      }
     }
 
     public bool? StrikeThrough
     {
-      get { return null; }
+      get
+      {
+        // The PowerPoint 2007 font has no strikethrough, so only a stored value can supply one.
+        if (Reference != null) return null;
+        return GetProperty("StrikeThrough") as bool?;
+      }
     }
 
     public bool? DoubleStrikeThrough
     {
-      get { return null; }
+      get
+      {
+        if (Reference != null) return null;
+        return GetProperty("DoubleStrikeThrough") as bool?;
+      }
     }
 
     public bool? Superscript
@@ -282,32 +349,62 @@
 
     public int? BaselineOffset
     {
-      get { return null; }
-    }
-
+      get
+      {
+        // PowerPoint keeps the offset as a fraction from -1 to 1. It is reported as a whole
+        // percent, so 0.3 gives 30 and -0.25 gives -25.
+        if (Reference != null) return Common.GetCOMProperty(() => (int?)Math.Round(Reference.BaselineOffset * 100));
+        return GetProperty("BaselineOffset") as int?;
+      }
+    }
+
+    // The PowerPoint 2007 font has no small caps, all caps, height equalize or kerning, so the live
+    // path reports null for them and only a stored value can supply one.
     public bool? Smallcaps
     {
-      get { return null; }
+      get
+      {
+        if (Reference != null) return null;
+        return GetProperty("Smallcaps") as bool?;
+      }
     }
 
     public bool? Allcaps
     {
-      get { return null; }
+      get
+      {
+        if (Reference != null) return null;
+        return GetProperty("Allcaps") as bool?;
+      }
     }
 
     public bool? HeightEqualize
     {
-      get { return null; }
+      get
+      {
+        if (Reference != null) return null;
+        return GetProperty("HeightEqualize") as bool?;
+      }
     }
 
     public string Spacing
     {
-      get { return "보통"; }
+      get
+      {
+        // The live path cannot read spacing and always reports "보통"; a stored font without a value
+        // does the same.
+        if (Reference != null) return "보통";
+        return (GetProperty("Spacing") as string) ?? "보통";
+      }
     }
 
     public double? Kerning
     {
-      get { return null; }
+      get
+      {
+        if (Reference != null) return null;
+        return GetProperty("Kerning") as double?;
+      }
     }
     #endregion
 
